The key strings for the chiller's six animated groups are typed out twice, once where they are registered and once where they are matched. A slip in either place compiles and leaves a group silently unresponsive. Each key should be spelled once, with the same values and behaviour.

The constructor adds six keys with their Korean labels to VarDictionary, and ControlByString switches on the same six strings, written again as literals. Nothing ties the two sets together. If one copy is changed or mistyped, the code still compiles, the key is still offered through VarDictionary, and the switch falls through without touching any part. The water group is the likeliest to go wrong: its method is Ani_WaterPipe but its key is "Water", and the constructor already carries a comment warning about that.

I give each key one private constant beside the state flags and use it both for registration and in the case labels. Constants are needed here, not static readonly fields, because case labels must be compile-time values. A table from key to method could replace the switch altogether, but it would add a second structure to fill in the constructor and hide a dispatch that reads well as it is. Looping over VarDictionary in Run is also tempting, but the registration order puts the compressor and pump ahead of the solenoid valve, while Run switches the valve first, so I leave Run alone.

The values stay exactly as they are, since other code probably passes these strings or stores them. I keep the constants private because callers can go on using the plain strings, and nothing here calls for a wider surface. The labels and the order of registration do not move, and the comment about "Water" remains true.

ControlByString("Water", true) reaches Ani_WaterPipe(true) under the present lines and under the new ones, because KeyWater holds "Water". ControlByString("WaterPipe", true) matches no case before or after, so it does nothing. What differs is a future slip: a misspelled literal compiles today, whereas a misspelled constant name does not. A test should pin the six registered keys by their literal text, and check that each one switches its own group and that "WaterPipe" switches none.

@@ -27,6 +27,13 @@
         private bool bRunCompressor = false;
         private bool bRunCirculatingPump = false;
 
+        private const string KeyRefrigerantPipe = "RefrigerantPipe";
+        private const string KeyCoolingWaterPipe = "CoolingWaterPipe";
+        private const string KeyWater = "Water";
+        private const string KeyCompressor = "Compressor";
+        private const string KeyCirculatingPump = "CirculatingPump";
+        private const string KeySolenoidValve = "SolenoidValve";
+
         public Chiller()
         {
             // InitializeComponent creates the named parts used by the toggle methods, so it must
@@ -35,14 +42,14 @@
 
             AniName = "칠러 표준";
 
-            VarDictionary.Add("RefrigerantPipe", "냉매 순환 파이프");
-            VarDictionary.Add("CoolingWaterPipe", "냉각수 순환 파이프");
+            VarDictionary.Add(KeyRefrigerantPipe, "냉매 순환 파이프");
+            VarDictionary.Add(KeyCoolingWaterPipe, "냉각수 순환 파이프");
             // The water pipe group is registered under the key "Water", and ControlByString
             // matches that same key, not "WaterPipe".
-            VarDictionary.Add("Water", "용수 공급 파이프");
-            VarDictionary.Add("Compressor", "압축기");
-            VarDictionary.Add("CirculatingPump", "순환펌프");
-            VarDictionary.Add("SolenoidValve", "전자변");
+            VarDictionary.Add(KeyWater, "용수 공급 파이프");
+            VarDictionary.Add(KeyCompressor, "압축기");
+            VarDictionary.Add(KeyCirculatingPump, "순환펌프");
+            VarDictionary.Add(KeySolenoidValve, "전자변");
         }
 
         /// <summary>
@@ -194,22 +201,22 @@
         {
             switch (prop)
             {
-                case "RefrigerantPipe":
+                case KeyRefrigerantPipe:
                     Ani_RefrigerantPipe(bRun);
                     break;
-                case "CoolingWaterPipe":
+                case KeyCoolingWaterPipe:
                     Ani_CoolingWaterPipe(bRun);
                     break;
-                case "Water":
+                case KeyWater:
                     Ani_WaterPipe(bRun);
                     break;
-                case "SolenoidValve":
+                case KeySolenoidValve:
                     Ani_SolenoidValve(bRun);
                     break;
-                case "Compressor":
+                case KeyCompressor:
                     Ani_Compressor(bRun);
                     break;
-                case "CirculatingPump":
+                case KeyCirculatingPump:
                     Ani_CirculatingPump(bRun);
                     break;
             }
